When a search returns several patients, each choice can only be shown by name and insurance number. The date of birth is stored on every patient choice but no display text uses it. Two people with the same name and no insurance number cannot be told apart, and the combined text then ends in a stray ", ". I want display texts that include a fixed-format date of birth. I also want a combined identity text that leaves out whatever is missing, without a dangling separator. The existing texts must stay exactly as they are.

The patient-choice class already gets everything needed to identify someone. Its constructor takes the insurance number, first name, surname and a nullable date of birth. The other parts of the program fill all four: the order model builds one from its patient fields, and the laboratory service stub maps each found patient the same way. The display properties are `PrijmeniJmeno`, `CisloPojistenceSLomitkem` and `JmenoPrijmeniRodneCislo`, and none of them reads `DatumNarozeni`. The date is carried to the user interface and then thrown away for display.

This matters most in the case the multi-patient list exists for. `NalezenoVicePacientu` is true when there are no detailed results, and the search view model then shows `seznam.Pacienti` so the user can pick someone. If two entries share a name and one lacks an insurance number, the only thing that separates them is the birth date, and nothing formats it.

The comment in `JmenoPrijmeniRodneCislo` admits the second problem. `CisloPojistenceSLomitkem` returns null for a null or empty number, so the format "{0} {1}, {2}" produces a trailing ", ". I must not change that property. Something may bind to it and expect that exact shape, and the task asks to keep the existing texts. So I will add new texts next to the old ones rather than reshape the old ones.

First I need one place that formats the date, so every text writes it the same way. I will add a public constant holding "d.M.yyyy" and a `DatumNarozeniText` property. It returns null when `DatumNarozeni` has no value, and otherwise returns `DatumNarozeni.Value.ToString(FormatDatumuNarozeni, CultureInfo.InvariantCulture)`. In a custom format string the dot is a literal, so the invariant culture fixes the output no matter how the device is set up. That needs `using System.Globalization`, which is the only new import. Returning null rather than an empty string matches how `CisloPojistenceSLomitkem` signals "nothing to show", so the composing code can test both values the same way.

On top of that I will build two texts. `PrijmeniJmenoDatumNarozeni` pairs with `PrijmeniJmeno` for surname-first lists. When a date is known it appends it in parentheses; when there is none it returns exactly `PrijmeniJmeno`, so a list can switch to it without changing any line that lacks a date. `JmenoPrijmeniIdentifikace` is the cleaner companion to `JmenoPrijmeniRodneCislo`. It starts with "Jmeno Prijmeni", appends ", " and the slashed number only when that number is non-empty, and appends ", nar. " and the date only when the date is known.

I considered a single text with a parameter that chooses which parts to include. Bindings cannot pass arguments to a property, though, and the class already works with one read-only property per display shape. Adding more properties of that kind fits the rest of the file.

Some example values. Take Jmeno "Jan", Prijmeni "Novák", no insurance number and DatumNarozeni 5 March 1980. Today `JmenoPrijmeniRodneCislo` gives "Jan Novák, " and `PrijmeniJmeno` gives "Novák Jan". Those stay the same. `JmenoPrijmeniIdentifikace` gives "Jan Novák, nar. 5.3.1980" and `PrijmeniJmenoDatumNarozeni` gives "Novák Jan (5.3.1980)". With number "8003051234" and the same date, the identity text becomes "Jan Novák, 800305/1234, nar. 5.3.1980". With that number and no date it becomes "Jan Novák, 800305/1234", which is exactly what the old text gives. A six-character number such as "123456" comes through unchanged, because `CisloPojistenceSLomitkem` returns short numbers as they are.

Edge cases. A null first name or surname still formats as an empty slot, just as in the existing properties; I keep that behaviour rather than adding different handling here. The time part of `DatumNarozeni` is ignored by the format. Years below 1000 would print padded with leading zeros, which is not a realistic birth date. Nothing in `SeznamVysledku` changes, and `NalezenoVicePacientu` keeps its meaning. I will extend the header comment to say that the class also formats the date of birth, and I will note in the new identity text how it differs from `JmenoPrijmeniRodneCislo`, so the two are not confused.

Callers see only additions: a public constant and three read-only properties. Every existing constructor call and property read compiles and returns what it does today. The patient-list view probably binds to one of the current texts. Switching it to the new texts is a separate step in the view, and I still have to check where that binding lives.

A test should pin down several things. It should check `DatumNarozeniText` for null and for a known date, including single-digit day and month. It should check `PrijmeniJmenoDatumNarozeni` with and without a date, and the without-date case must be equal to `PrijmeniJmeno`. It should check all four combinations of number and date for `JmenoPrijmeniIdentifikace`, and confirm that no result ends in ", ". Finally, it should confirm that `JmenoPrijmeniRodneCislo` still returns "Jan Novák, " for the number-less case.

@@ -1,10 +1,12 @@
 /*
  * Holds one search outcome as a list of detailed results and a list of patient choices, and
- * formats patient identity for display. The constructor starts both lists empty. The flag reads
- * true whenever the results list is null or has no items.
+ * formats patient identity for display, including the date of birth in a fixed "d.M.yyyy" form.
+ * The constructor starts both lists empty. The flag reads true whenever the results list is null
+ * or has no items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenteLix.Model
 {
@@ -39,6 +41,9 @@
 
     public class VolbaPacienta
     {
+        // Culture-independent, so the date reads the same whatever the device settings are.
+        public const string FormatDatumuNarozeni = "d.M.yyyy";
+
         public VolbaPacienta(string cisloPojistence, string jmeno, string prijmeni, DateTime? datumNarozeni)
         {
             CisloPojistence = cisloPojistence;
@@ -52,11 +57,31 @@
         public string Prijmeni { get; set; }
         public DateTime? DatumNarozeni { get; set; }
 
+        public string DatumNarozeniText
+        {
+            get
+            {
+                // No date of birth gives null, just as a missing number does in CisloPojistenceSLomitkem.
+                if (!DatumNarozeni.HasValue) return null;
+                return DatumNarozeni.Value.ToString(FormatDatumuNarozeni, CultureInfo.InvariantCulture);
+            }
+        }
+
         public string PrijmeniJmeno
         {
             get
             {
                 return string.Format("{0} {1}", Prijmeni, Jmeno);
+            }
+        }
+
+        public string PrijmeniJmenoDatumNarozeni
+        {
+            get
+            {
+                // Without a date of birth this reads exactly like PrijmeniJmeno.
+                var datum = DatumNarozeniText;
+                return datum == null ? PrijmeniJmeno : string.Format("{0} ({1})", PrijmeniJmeno, datum);
             }
         }
 
@@ -80,5 +105,20 @@
                 return string.Format("{0} {1}, {2}", Jmeno, Prijmeni, CisloPojistenceSLomitkem);
             }
         }
+
+        public string JmenoPrijmeniIdentifikace
+        {
+            get
+            {
+                // Unlike JmenoPrijmeniRodneCislo, a missing number is left out together with its
+                // separator, and the date of birth follows the number whenever it is known.
+                var text = string.Format("{0} {1}", Jmeno, Prijmeni);
+                var cislo = CisloPojistenceSLomitkem;
+                if (!string.IsNullOrEmpty(cislo)) text = string.Format("{0}, {1}", text, cislo);
+                var datum = DatumNarozeniText;
+                if (datum != null) text = string.Format("{0}, nar. {1}", text, datum);
+                return text;
+            }
+        }
     }
 }
